When the wind-load calculation starts, the window copies its inputs into the record. Each of the fifteen numeric inputs spells out the same text-to-number conversion in full, while the combo boxes next to them already read through a short shared helper. The repetition hides the only thing that differs from line to line, which box feeds which field, and it leaves the rule for reading a number stated fifteen times. State that rule once and make the copying easy to check by eye. Accepted input, resulting values, assignment order and failures on bad text must stay exactly as they are.

The calculate handler fills cur_wind field by field and then passes cur_wind.xmlData() to Other_wind. Fifteen of those assignments are numeric, and every one has the same form: Convert.ToDouble applied to the Text of some control's tbNumber. The combo boxes in between are handled differently, because their displayed text comes through the Text helper, so a line such as the one for mod_s says only which box goes to which field. The numeric lines have no such counterpart.

That matters because the one mistake this block invites is a wrong pairing. The fields have short names like h, h0, hp, b, b1, bz and bgz, and a box wired to the wrong one would still compile and still give a plausible number. When most of each line is conversion boilerplate, the two names that need comparing sit far apart. The conversion rule itself is also copied fifteen times, so any later decision about how a number is read would have to be repeated fifteen times without a slip.

I add a static Number method beside Text that takes a TextBox and returns Convert.ToDouble of its Text. Each numeric assignment then reads like cur_wind.w0 = Number(uctbW0.tbNumber). The parameter is the inner text box, not the surrounding control, because TextBox comes from System.Windows.Controls, the same namespace as the ComboBox that Text already works with, and the helper then depends on nothing but a standard WPF type. tbNumber is almost certainly a TextBox, given its name and its use as an editable number; the build confirms that at once.

I considered a table of boxes and setters walked in a loop, which would also remove the repeated assignments. It would need a delegate per field, and it would either break the present order, in which combo boxes and numbers alternate, or need a second kind of entry for the combo boxes. Plain assignments are easier to read and to step through. I also leave the index and text pairs of the combo boxes alone: each pair stores two different values, and folding them together would be a separate decision.

Keeping Convert.ToDouble inside the helper is deliberate. Switching to double.TryParse would tempt me to invent a fallback value, and a wind load worked out from a silent zero is worse than a refusal. Because the helper makes the same call on the same string, it uses the current culture as before and throws the same exceptions as before.

Two inputs show this. With 0.45 in uctbW0, under a culture that uses a point as decimal separator, the present line stores 0.45 in w0, and Number returns 0.45 for the same assignment. With uctbHp left empty, the present line throws a FormatException after alf has been assigned and before aa is touched. With the helper the exception comes from inside Number, but it still leaves the hp assignment at the same moment, so alf is set, aa is not, and the calculation is never reached.

All of this still runs inside the try that opens the handler, so a failure in Number travels the same way as one in Text. The doc comment on the new method says that an empty or non-numeric box throws, since a reader of the short assignment no longer sees the conversion. The comment before the xmlData call, that every field is assigned above it, remains true because no assignment moves or disappears.

A test should pin down the pairing first: give all fifteen boxes distinct values and check that each arrives in its own field, which catches a swap between neighbours such as h and b or ts and bz. A second case should put an empty string and then a word in one box and check that no result is produced. The combo box values deserve a glance in the same run, though their lines keep their present form.

@@ -60,6 +60,15 @@
             return ((ComboBoxItem)cb.SelectedItem).Content.ToString();
         }
 
+        /// <summary>
+        /// Reads a number box using the current culture. An empty box or text that is not a number
+        /// throws, which reaches the catch in btnSetionCal_Click.
+        /// </summary>
+        static double Number(TextBox tb)
+        {
+            return Convert.ToDouble(tb.Text);
+        }
+
         private void btnSetionCal_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -67,35 +76,35 @@
                 cur_wind.pro_s = tbPro.Text;
                 cur_wind.cit_s = tbCity.Text;
                 cur_wind.per_s = tbPer.Text;
-                cur_wind.w0 = Convert.ToDouble(uctbW0.tbNumber.Text);
+                cur_wind.w0 = Number(uctbW0.tbNumber);
                 // Index and text are both stored, so windData receives each choice as a number and
                 // as the text shown to the user.
                 cur_wind.surV = cbbSurV.SelectedIndex;
                 cur_wind.surV_s = Text(cbbSurV);
-                cur_wind.h0 = Convert.ToDouble(uctbH0.tbNumber.Text);
-                cur_wind.uz = Convert.ToDouble(uctbUz.tbNumber.Text);
-                cur_wind.bgz = Convert.ToDouble(uctbBgz.tbNumber.Text);
+                cur_wind.h0 = Number(uctbH0.tbNumber);
+                cur_wind.uz = Number(uctbUz.tbNumber);
+                cur_wind.bgz = Number(uctbBgz.tbNumber);
                 cur_wind.mod = cbbMod.SelectedIndex;
                 cur_wind.mod_s = Text(cbbMod);
-                cur_wind.alf = Convert.ToDouble(uctbAlf.tbNumber.Text);
-                cur_wind.hp = Convert.ToDouble(uctbHp.tbNumber.Text);
-                cur_wind.aa = Convert.ToDouble(uctbAa.tbNumber.Text);
-                cur_wind.ye = Convert.ToDouble(uctbYe.tbNumber.Text);
-                cur_wind.us = Convert.ToDouble(uctbUs.tbNumber.Text);
+                cur_wind.alf = Number(uctbAlf.tbNumber);
+                cur_wind.hp = Number(uctbHp.tbNumber);
+                cur_wind.aa = Number(uctbAa.tbNumber);
+                cur_wind.ye = Number(uctbYe.tbNumber);
+                cur_wind.us = Number(uctbUs.tbNumber);
                 cur_wind.isbz = cbbIsbz.SelectedIndex;
                 cur_wind.isbz_s = Text(cbbIsbz);
                 cur_wind.ss = cbbSs.SelectedIndex;
                 cur_wind.ss_s = Text(cbbSs);
                 cur_wind.st = cbbSt.SelectedIndex;
                 cur_wind.st_s = Text(cbbSt);
-                cur_wind.h = Convert.ToDouble(uctbH.tbNumber.Text);
-                cur_wind.b = Convert.ToDouble(uctbB.tbNumber.Text);
-                cur_wind.b1 = Convert.ToDouble(uctbB1.tbNumber.Text);
+                cur_wind.h = Number(uctbH.tbNumber);
+                cur_wind.b = Number(uctbB.tbNumber);
+                cur_wind.b1 = Number(uctbB1.tbNumber);
                 cur_wind.tat = cbbTat.SelectedIndex;
                 cur_wind.tat_s = Text(cbbTat);
-                cur_wind.d = Convert.ToDouble(uctbD.tbNumber.Text);
-                cur_wind.ts = Convert.ToDouble(uctbTs.tbNumber.Text);
-                cur_wind.bz = Convert.ToDouble(uctbBz.tbNumber.Text);
+                cur_wind.d = Number(uctbD.tbNumber);
+                cur_wind.ts = Number(uctbTs.tbNumber);
+                cur_wind.bz = Number(uctbBz.tbNumber);
                 // Every field of cur_wind is assigned above before xmlData builds the XML from it.
                 string result = new Other_wind().calResult(cur_wind.xmlData());
                 rtbResult.Document = Commond.Entity.usua.res_doc.textcon(result, rtbResult);
